The money columns on the purchase order and invoice forms decide whether to print anything by looking at the home-currency figure, even on foreign-currency lines. A foreign-currency line with no home ExAmount, IncAmount or LineTax shows a blank cell even when its foreign figure is known. A foreign-currency line whose foreign figure is missing prints "0.00", which reads as a real zero amount on a document sent to suppliers. Each cell should depend only on the figure it actually prints. If that figure is missing, the cell should be blank. Home-currency lines should behave as they do today.

The three money columns, ExAmount, IncAmount and LineTax, share one pattern. Each checks whether the home-currency value on POLine is null. Only when it is set does the getter look at ForeignCurrencyId. It then formats either the foreign value with N2 or the home value with C2. Because the foreign value is read through GetValueOrDefault, a missing foreign figure quietly becomes zero. The comments in the getters describe exactly this, so the behaviour is deliberate as written. It is still wrong for a printed document.

There are two separate failures. First, the null check tests a value that foreign-currency lines never print. If a foreign line has ExAmountForeign set but ExAmount is null, perhaps because the home conversion has not been worked out yet, the cell is blank. Second, the default fills in a value that does not exist. If a foreign line has ExAmount set but ExAmountForeign is null, the cell prints "0.00". On a purchase order or invoice, a zero reads as a real price. A blank at least shows that the figure is missing. The same gating applies to IncAmount with IncAmountForeign and to LineTax with LineTaxForeign.

Here is an example. Take a foreign-currency line with ExAmount 100 and ExAmountForeign null. Today the ExAmount column prints "0.00". With the fix it prints nothing. Take a foreign-currency line with ExAmount null and ExAmountForeign 1234.5. Today it prints nothing. With the fix it prints "1,234.50" under a culture such as en-US. A home-currency line with ExAmount 1234.5 prints "$1,234.50" under en-US both before and after. A home-currency line with ExAmount null stays blank.

The fix is to branch on ForeignCurrencyId first and then null-check the figure belonging to that branch. Foreign lines read only the foreign figure, and home lines read only the home figure. I considered keeping the outer home-value check and adding a second check for the foreign value inside it. That would stop the "0.00" but still hide foreign figures whenever the home figure is missing, which fixes only half the problem. I also considered a shared generic formatting helper for the three columns. The exact numeric types of these properties are declared on the interface, not here. A helper would need both values to have the same type, which is probably true but still has to be checked. Keeping the logic inline, with the same `!= null` and GetValueOrDefault calls the file already makes, avoids that risk and changes nothing about how values are formatted.

For ExAmount and IncAmount, I keep the existing trailing `return null;` as the fall-through. The foreign branch returns its own result. The home branch stays an `if` on the home value, so the final `return null;` covers a null home figure and does not become unreachable. For LineTax, the Expense check stays where it is, and expense lines still never show a tax figure. Only the expression inside it becomes a branch on ForeignCurrencyId.

The formats do not change. Foreign figures still use N2 with no currency symbol, and home figures still use C2 with the current culture. The en-US examples in the ExAmount comment remain true, so I keep that comment and move it into the foreign branch. The comments that describe the old gating, including the one stating that GetValueOrDefault turns a missing foreign figure into "0.00", become false and need rewriting to state the new rule.

Edge cases follow directly from the branches. A line with neither figure set gives null in either currency. A foreign line with both figures set prints the foreign figure, the same as today. A home line is unaffected by any stray foreign values, because ForeignCurrencyId is not set and those values are never read. Nothing in the column attributes changes, so visibility, headings and widths stay the same.

Tests should use a stubbed IFrmPurchaseOrderLine. They should check that a foreign line with a null foreign figure and a set home figure gives null in all three columns. They should check that a foreign line with a set foreign figure and a null home figure gives the N2 string. They should check that home lines still give the C2 string or null. They should also check that an Expense line gives null for LineTax whatever values it holds. Tests should pin the culture so the C2 output is predictable.

@@ -87,17 +87,22 @@
         {
             get
             {
-                // The home-currency ExAmount decides whether anything is shown, even on
-                // foreign-currency lines. If ExAmount is null the cell is null whatever
-                // ExAmountForeign holds. If a foreign currency is set but ExAmountForeign is null,
-                // GetValueOrDefault makes it print "0.00".
-                if (POLine.ExAmount != null)
+                // The cell is decided by the figure it prints. Foreign-currency lines show
+                // ExAmountForeign and home-currency lines show ExAmount; if that figure is null
+                // the cell is null whatever the other one holds, so a missing foreign amount is
+                // never printed as "0.00".
+                if (POLine.ForeignCurrencyId.HasValue)
                 {
                     // Foreign amounts use N2, which carries no currency symbol, while home amounts
                     // use C2 with the current culture's symbol. Under en-US, 1234.5 becomes
                     // "1,234.50" when foreign and "$1,234.50" when home. Both round to two
                     // decimals.
-                    return POLine.ForeignCurrencyId.HasValue ? POLine.ExAmountForeign.GetValueOrDefault().ToString("N2") : POLine.ExAmount.GetValueOrDefault().ToString("C2");
+                    return POLine.ExAmountForeign != null ? POLine.ExAmountForeign.GetValueOrDefault().ToString("N2") : null;
+                }
+
+                if (POLine.ExAmount != null)
+                {
+                    return POLine.ExAmount.GetValueOrDefault().ToString("C2");
                 }
 
                 return null; 
@@ -125,12 +130,16 @@
         {
             get
             {
-                // Same gating as ExAmount: a null home-currency IncAmount yields null even when
-                // IncAmountForeign is set, and a foreign-currency line with no IncAmountForeign
-                // prints "0.00".
+                // Same rule as ExAmount: foreign-currency lines show IncAmountForeign and
+                // home-currency lines show IncAmount, and a null figure gives a null cell.
+                if (POLine.ForeignCurrencyId.HasValue)
+                {
+                    return POLine.IncAmountForeign != null ? POLine.IncAmountForeign.GetValueOrDefault().ToString("N2") : null;
+                }
+
                 if (POLine.IncAmount != null)
                 {
-                    return POLine.ForeignCurrencyId.HasValue ? POLine.IncAmountForeign.GetValueOrDefault().ToString("N2") : POLine.IncAmount.GetValueOrDefault().ToString("C2");
+                    return POLine.IncAmount.GetValueOrDefault().ToString("C2");
                 }
 
                 return null;
@@ -215,9 +224,15 @@
                 // Expense lines never show a tax figure, even when LineTax holds a value.
                 if (POLine.LineType != PurchaseLineType.Expense)
                 { 
-                    // A null LineTax gives null; otherwise the foreign or home figure is formatted
-                    // with N2 or C2 as for the amount columns.
-                    return POLine.LineTax != null ? (POLine.ForeignCurrencyId.HasValue ? POLine.LineTaxForeign.GetValueOrDefault().ToString("N2") : POLine.LineTax.GetValueOrDefault().ToString("C2")) : null;
+                    // As for the amount columns, the printed figure decides: LineTaxForeign on
+                    // foreign-currency lines with N2, LineTax on home-currency lines with C2, and
+                    // null when that figure is null.
+                    if (POLine.ForeignCurrencyId.HasValue)
+                    {
+                        return POLine.LineTaxForeign != null ? POLine.LineTaxForeign.GetValueOrDefault().ToString("N2") : null;
+                    }
+
+                    return POLine.LineTax != null ? POLine.LineTax.GetValueOrDefault().ToString("C2") : null;
                 }
 
                 return null;
